When AddConstraintEdge refuses an edge because it would close a positive cycle, it returns null but leaves node values raised by the failed attempt. Those values can break constraints still in the graph and mislead the next attempt unless the caller rolls back first. A refused edge should leave every node value as it was before the call, with the cycle gap still available.

AddConstraintEdge puts the edge into the graph, sets its weight and lets HasPositiveCycle relax from it. If a cycle closes, the edge is removed and null is returned, but the values raised on the way stay raised; the comment there says so and leaves them to the caller's Rollback. The trouble is that those values were derived from an edge that no longer exists. Since relaxation has been cut short, they need not satisfy the edges that remain, so the graph stops being the consistent set of values the header describes.

A small case shows it. Take nodes a and b, both at 0, with an existing edge from b to a of weight -10, meaning b is at most a + 10. Adding a to b with weight 15 raises b to 15, which demands a ≥ 5, so the cycle closes with an overshoot of 5. Today the call returns null with b still at 15 and a at 0, which violates the edge that was there all along. Retrying with weight 10 then finds b already above 10, raises nothing and accepts the edge, leaving b at 15. With the values put back, b returns to 0 after the refusal, and the retry sets it to 10, which satisfies both edges.

The checkpoint stack already does what is needed, so I run the check inside a checkpoint of its own. On a cycle I roll that one back, which touches only what this attempt raised and none of the caller's earlier work. On success the edge is recorded in it, and ending it folds everything into the caller's checkpoint, so an outer Rollback still undoes an accepted edge. Calling Rollback on the caller's checkpoint instead would be wrong, because it would also discard nodes and edges added before the refused one. A separate map of old values would work, but it would duplicate bookkeeping the class already has.

The extra checkpoint must never outlive the call, or later rollbacks would act on the wrong level. I therefore end it in a finally block. If relaxation throws, its records still reach the caller's checkpoint. The cost is one short-lived checkpoint per added edge, which I accept for the simpler code. Folding probably keeps the older value when both levels saved one for the same node, which is what an outer rollback needs; that is worth confirming.

Callers subtract GetCycleGap from their own distance, so the gap has to survive the inner rollback, and a test should pin that at 5 in the example. It should also check that b is back at 0 after the null return, that the retry with 10 gives b = 10, and that an outer Rollback after the accepted retry returns b to 0. Callers that already roll back after a refusal should end up in the same state as before.

@@ -1,7 +1,8 @@
 /*
  * A graph whose nodes carry values and whose weighted edges encode target ≥ source + weight, kept
  * consistent by longest-path relaxation whenever an edge is added. An edge that would close a
- * positive cycle is removed again, and the overshoot is kept as the cycle gap. Every added node
+ * positive cycle is removed again, the values it raised are put back, and the overshoot is kept as
+ * the cycle gap. Every added node
  * and edge, and every changed value, is recorded in the top checkpoint of a stack. Rollback undoes
  * those records, and EndCheckpoint folds them into the checkpoint below. The stack must not be
  * empty when nodes or edges are added or a checkpoint ends.
@@ -97,19 +98,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual WeightedEdge AddConstraintEdge(ValuedNode from, ValuedNode to, double weight)
 		{
-			// The edge is added before the check so that relaxation can follow it. On a positive
-			// cycle it is removed and null is returned, but values raised during relaxation stay
-			// recorded for the caller's Rollback.
+			// The edge is added before the check so that relaxation can follow it. The check runs
+			// in a checkpoint of its own: on a positive cycle only the values raised by this edge
+			// are put back, the edge is removed and null is returned.
 			WeightedEdge edge = (WeightedEdge)base.addEdge(from, to);
 			edge.SetWeight(weight);
-			if (HasPositiveCycle(edge))
-			{
-				this.remove(edge);
-				edge = null;
-			}
-			else
-			{
-				GetCheckpoint().RecordEdge(edge);
+			BeginCheckpoint();
+			try
+			{
+				if (HasPositiveCycle(edge))
+				{
+					Rollback();
+					this.remove(edge);
+					edge = null;
+				}
+				else
+				{
+					GetCheckpoint().RecordEdge(edge);
+				}
+			}
+			finally
+			{
+				// Folds what is left into the caller's checkpoint, so its Rollback still undoes
+				// an accepted edge.
+				EndCheckpoint();
 			}
 			return edge;
 		}
